Quarter, fifteen-minute and five-minute analytics steps start from whatever month or minute the range begins in. A quarterly split of a range starting in February therefore runs February to May, and a fifteen-minute split starting at 10:20 breaks at 10:35 and 10:50. Such pieces cannot be set against calendar quarters or ordinary clock intervals. Let callers ask for splits that break on real quarter starts and on clock marks counted from the full hour, for the current range and the comparison range alike. Callers that do not ask must get exactly the split they get today.

The comment above the strategy table states the limitation outright: Quarter borrows the month alignment, and the fifteen- and five-minute steps borrow the minute alignment, so their steps count from the aligned month or minute of from. For the other steps the aligned start is a natural boundary, such as the start of an hour. For these three it is only the nearest month or minute start, which is a boundary of a smaller unit than the step itself.

Take FifteenMinutes with from at 10:20. Init gives 10:20, which equals from, so the steps run 10:20, 10:35, 10:50. With fixed marks the minute is 20, 20 % 15 is 5, and the aligned start becomes 10:15. The next mark is 10:30, so the first piece should be 10:20 to 10:30 and the following ones begin at 10:30 and 10:45. For Quarter with from on 10 February, today's alignment is 1 February and the next boundary is 1 May. With fixed marks, (2 - 1) % 3 is 1, the start goes back to 1 January, and the next boundary is 1 April.

Simply changing the alignment in the table would be the shortest route, but it would shift the pieces for everyone. DynamicsOfDowntimeReasonsAnalytic and WorkloadWithProductionAnalytic both go through GetAnalyticPeriods, and the latter also calls GetAnalyticSubperiods directly. Their charts would change without anyone asking. So this has to be a choice made by the caller, and a trailing optional parameter useFixedMarks, false by default, keeps the existing calls compiling and selects the alignment they use now.

New AnalyticSubperiodType members for a calendar quarter would be another way, but that enum is not declared here, and the step itself is no different: a quarter is still three months long. Only the starting point differs. That is why I replace Init alone and keep Increment. A small second table, fixedMarkInits, holds just the three steps that need another start, and GetPeriodStrategy returns the ordinary strategy with its Init swapped when the option is on. Every step absent from that table behaves the same with or without the option.

GetPeriodStrategy has to keep its refusal of unknown steps. The lookup in periodStrategies still comes first and still throws InvalidOperationException with the same text, whichever value the option has, so a step known only to the second table could never slip through. Since the splitting method is an iterator, that exception still surfaces on first enumeration.

The new alignments build on StartOfMonth and StartOfMinute and then step back from their result, reading Month and Minute from the aligned value and not from the input. That way seconds are cleared exactly as they are now, and the remainder is computed on the same value that gets moved. A time already on a mark has remainder zero and stays put: 10:30 remains 10:30 for both minute steps, and 1 April remains 1 April.

GetAnalyticPeriods must pass the option to both ranges, since splitting the earlier one differently from the current one would make the comparison meaningless. Even so, pieces with the same PeriodNumber need not be equally long. If the current range starts at 10:20 and the earlier one at 10:00, the first fifteen-minute piece is ten minutes in one and fifteen in the other. That follows from wanting fixed marks, so I note it in the comment on GetAnalyticSubperiods for anyone pairing pieces by number. The table comment also needs a qualification, because counting from from is now only the default.

Tests should pin both modes for the 10:20 and 10 February examples, checking the first piece and the start of the second. They should also cover a from already on a mark, where both modes agree, and Hour or Month, where the option changes nothing. One more case should request the earlier range through GetAnalyticPeriods and check that it too breaks on fixed marks. A range with equal bounds off a mark is worth checking as well, because more start times now count as lying inside a step.

@@ -17,8 +17,8 @@
   {
     /// <summary>
     /// Quarter shares the month alignment, and the fifteen- and five-minute steps share the minute
-    /// alignment. Their steps therefore count from the aligned month or minute of from, not from
-    /// fixed quarter or clock marks.
+    /// alignment. By default their steps therefore count from the aligned month or minute of from,
+    /// not from fixed quarter or clock marks; fixedMarkInits holds the alignments for the latter.
     /// </summary>
     private static readonly Dictionary<AnalyticSubperiodType, PeriodStrategy> periodStrategies = new() {
         [AnalyticSubperiodType.Hour] = new(
@@ -62,13 +62,37 @@
     private const double Delta = 0.01;
 
     /// <summary>
+    /// Alignments that replace Init when fixed marks are requested: calendar quarters (January,
+    /// April, July, October) and clock marks counted from the full hour. Steps missing here keep
+    /// the alignment from periodStrategies.
+    /// </summary>
+    private static readonly Dictionary<AnalyticSubperiodType, Func<DateTimeOffset, DateTimeOffset>> fixedMarkInits = new() {
+        [AnalyticSubperiodType.Quarter] = x => {
+          var month = x.StartOfMonth();
+          return month.AddMonths(-((month.Month - 1) % 3));
+        },
+        [AnalyticSubperiodType.FifteenMinutes] = x => {
+          var minute = x.StartOfMinute();
+          return minute.AddMinutes(-(minute.Minute % 15));
+        },
+        [AnalyticSubperiodType.FiveMinutes] = x => {
+          var minute = x.StartOfMinute();
+          return minute.AddMinutes(-(minute.Minute % 5));
+        }
+    };
+
+    /// <summary>
     /// An AnalyticSubperiodType missing from the table throws InvalidOperationException instead of
     /// falling back to a default.
     /// </summary>
-    private static PeriodStrategy GetPeriodStrategy(AnalyticSubperiodType stepPeriod)
-      => periodStrategies.TryGetValue(stepPeriod, out var strategy)
-        ? strategy
-        : throw new InvalidOperationException($"Invalid step period: {stepPeriod}");
+    private static PeriodStrategy GetPeriodStrategy(AnalyticSubperiodType stepPeriod, bool useFixedMarks)
+    {
+      if (!periodStrategies.TryGetValue(stepPeriod, out var strategy))
+        throw new InvalidOperationException($"Invalid step period: {stepPeriod}");
+      return useFixedMarks && fixedMarkInits.TryGetValue(stepPeriod, out var fixedMarkInit)
+        ? strategy with { Init = fixedMarkInit }
+        : strategy;
+    }
 
     /// <summary>
     /// The returned range always ends at from. Its length comes from the filter type, except for a
@@ -113,16 +137,19 @@
     /// <summary>
     /// As an iterator, the range check and strategy lookup run on first enumeration, and each
     /// enumeration rebuilds the pieces. PeriodNumber counts from 0 in time order.
+    /// With useFixedMarks, quarter, fifteen- and five-minute pieces break on calendar quarters and
+    /// clock marks. The first piece may then be shorter than a step, so pieces of two ranges with
+    /// the same PeriodNumber can differ in length.
     /// </summary>
     public static IEnumerable<AnalyticSubperiod> GetAnalyticSubperiods(DateTimeOffset from, DateTimeOffset to, AnalyticSubperiodType splitStep,
-        bool isPreviousPeriod)
+        bool isPreviousPeriod, bool useFixedMarks = false)
     {
       // Only a reversed range stops here; equal bounds fall through to the Delta check.
       if (from > to) {
         yield break;
       }
 
-      var periodStrategy = GetPeriodStrategy(splitStep);
+      var periodStrategy = GetPeriodStrategy(splitStep, useFixedMarks);
 
       var initialPeriodStart = from;
       var startOfAnalysisPeriod = periodStrategy.Init(from);
@@ -161,7 +188,8 @@
     }
 
     public static IEnumerable<AnalyticPeriod> GetAnalyticPeriods(DateTimeOffset from, DateTimeOffset to,
-      AnalyticSubperiodType detailPeriodType, bool buildPrevPeriodData, FilterPeriodType? filterPeriodType)
+      AnalyticSubperiodType detailPeriodType, bool buildPrevPeriodData, FilterPeriodType? filterPeriodType,
+      bool useFixedMarks = false)
     {
       // When requested, the previous period is yielded first, so the current period is not always
       // at index 0.
@@ -180,7 +208,7 @@
           Start = prevPeriodTimeSegment.Start,
           End = prevPeriodTimeSegment.End,
           IsPreviousPeriod = true,
-          Subperiods = GetAnalyticSubperiods(prevPeriodTimeSegment.Start, prevPeriodTimeSegment.End, detailPeriodType, true)
+          Subperiods = GetAnalyticSubperiods(prevPeriodTimeSegment.Start, prevPeriodTimeSegment.End, detailPeriodType, true, useFixedMarks)
         };
       }
 
@@ -189,7 +217,7 @@
         Start = from,
         End = to,
         IsPreviousPeriod = false,
-        Subperiods = GetAnalyticSubperiods(from, to, detailPeriodType, false)
+        Subperiods = GetAnalyticSubperiods(from, to, detailPeriodType, false, useFixedMarks)
       };
     }
   }
